Synchronizing submission states is all or nothing. If the page of a single course cannot be read, the run dies with an unhandled exception and the states already fetched from other courses are thrown away. A course missing from the site list, or a listed assignment the table does not hold, can end it the same way. The sync can also be started again while one is running.

One bad course should not cost the rest. Tell the user which courses failed, let them retry only those, and otherwise apply what was fetched. Allow one synchronization at a time.

The synchronization is one long async void method. It builds a set of sites from the visible assignments, walks them one after another, awaits each assignment page, and collects the states in a dictionary. Only at the very end, after the summary box, does it hand that dictionary to ConfigManager.SetAssignmentSubmissionStates. Nothing between the first await and that last call catches an exception.

That is the root of the problem. The network work is spread over many pages, but the result is committed once, so a failure at any page costs every page before it. Because the method is async void, no caller can observe the exception either; it surfaces on the synchronization context as an unhandled one. The confirmation text warns that the work can take time, which makes losing it more annoying.

Take three visible courses, A, B and C, where reading B throws. Under the present lines A's states are in submissionStates when the exception leaves the loop, C is never requested, no summary appears, and SetAssignmentSubmissionStates is never reached. Under the new lines B goes into a list of failed sites, C is still read, and the user is told that 1件 of the sites could not be fetched, with B's title. Retry requests B alone; Cancel goes on with A and C.

I put the boundary at the site, not at the whole run. A single try around the existing loop would avoid the crash but would still stop at the first bad page. Catching per assignment would be too fine, since the fetch that is most likely to fail covers a whole page. So the loop moves into a method that takes a sequence of sites and the shared dictionary and returns the sites that failed. The first round and each retry then use the same code, the retry simply passing the shorter list.

Within one site I want a clean outcome: either the page was read completely or it counts as failed. If enumeration broke halfway and the states went straight into the shared dictionary, a course reported as failed would still have some of its assignments updated. Collecting into a dictionary for that site and copying it over after the inner loop avoids that contradiction for the price of a few lines.

Retrying happens only when the user asks. An automatic retry would need a limit and a delay that nothing here suggests, and it would lengthen a wait the user cannot interrupt. A Retry/Cancel box puts the decision where the knowledge is, and the text has to say plainly that Cancel keeps what was fetched, because otherwise Cancel reads as throwing everything away.

A site without an assignment page is a different case from a failed one. The present code logs it and continues, and its assignments land in the skipped count. I keep that as it is: no retry will make the page appear, so listing such a site among the failures would only invite a pointless loop.

Two lookups can end the run before or between fetches. The first is sites indexed by the lecture id. For a course that is no longer in the fetched list, the indexer probably either throws or returns null, and a null would break at site.AssignmentPage anyway. I handle both by treating the course as not found and leaving its assignments to the skipped count. The second is the fetch of the site list itself. If that fails there is nothing partial to save, so showing the message and returning is enough.

The other lookup is ConfigManager.Assignments[guid] for every assignment on a page, including ones published since the last refresh. Those have no stored entry, so the lookup probably throws. The table's own rows, hidden ones included, tell me which assignments are known, and I keep only states whose GUID has a row. That drops a brand-new assignment from this run, which is reasonable, as there is no stored state to update. It does rest on the table having been filled from the current configuration, which is worth checking.

The updated count moves with that filter. Today it is accumulated while pages are read, comparing each state with the configuration at that moment. I compute it once after the last round instead, so a box ticked during the fetches is compared in its latest form. It still includes assignments that are hidden in the table, as the present comment describes, and the summary text keeps its wording when nothing failed.

The visible GUIDs also need attention. The present query is deferred, so it is walked for the count, again when the sites are gathered, and again for the skipped count after all the awaits. If the rows are rebuilt or their visibility changes in between, the summary describes a different set from the one the user confirmed. Turning it into a list at the start fixes the set for the whole run, and the retry rounds make that more important because they lengthen the gap.

Since the window stays live during the awaits, a second start is possible today, and two runs would then fetch the same pages and write their results in whichever order they finish. A boolean field is sufficient if the method is called from the UI thread, which is probably the case, because continuations come back there. I wrap the actual work in a try/finally so that the flag is cleared on every exit, including the early return for zero visible rows, a declined confirmation, and an exception from saving. The internal entry point keeps its name and its async void signature, so whatever starts it is unaffected. A second call gets a short message, since a silent return would look like a dead button.

For the numbers, suppose five assignments are visible, two of them in B, and one assignment in A changed from not submitted to submitted. With B failing and the user choosing Cancel, the dictionary holds the three from A and C, the updated count is 1 and the skipped count is 2, and the summary adds B's title under those figures with a warning icon. If B succeeds on the second round and its states match the stored ones, the summary reads 更新: 1, スキップ: 0 with the usual information icon.

A test should pin down four things: that a throwing page leaves the states of the other sites applied, that a retry requests only the failed sites, that a page which breaks partway contributes no state, and that an assignment without a row is neither counted nor passed on for saving. The flag deserves one more, checking that a new run can start after the previous one ended in an error. The message boxes and static calls make this awkward to automate, so part of it will probably be checked by hand.

@@ -5,13 +5,15 @@
  * OnCellContentClick saves that sort to ConfigManager, and the constructor restores it. Edits to
  * the check box, reminder or memo cells go through OnCellValueChanged, which registers reminders
  * and saves the row to ConfigManager. The visible rows can also be written to a CSV file or have
- * their submission states refreshed from the course sites.
+ * their submission states refreshed from the course sites. Only one refresh runs at a time, and
+ * a course whose page cannot be read can be retried without holding back the others.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using PandA.Assignments;
 using PandA.Config;
@@ -70,6 +72,11 @@
         /// テーブルを更新するときに使用する排他制御のための情報を提供します。
         /// </summary>
         readonly object tableLock = new object();
+
+        /// <summary>
+        /// 提出状況の同期が実行中かどうかを表します。
+        /// </summary>
+        bool isSynchronizing = false;
 
         /// <summary>
         /// <see cref="AssignmentTable"/> の新しいインスタンスを構築します。
@@ -451,10 +458,33 @@
         /// </summary>
         internal async void SynchronizeSubmissionStates()
         {
-            // Only rows visible at this moment are synchronized; the query is deferred, so each
-            // later use walks the rows again.
-            var guids = AssignmentRows.Where(row => row.Visible).Select(row => row.Guid);
-            int cnt = guids.Count();
+            // The window stays usable while pages are fetched, so this can be called again before
+            // the running synchronization has finished.
+            if (isSynchronizing)
+            {
+                MessageBox.Show("提出状況はすでに同期中です。", "提出状況同期", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            isSynchronizing = true;
+            try
+            {
+                await SynchronizeVisibleAssignments();
+            }
+            finally
+            {
+                isSynchronizing = false;
+            }
+        }
+
+        /// <summary>
+        /// 現在表示されている課題の提出状況を、確認の上で取得して反映します。
+        /// </summary>
+        private async Task SynchronizeVisibleAssignments()
+        {
+            // Only rows visible at this moment are synchronized. The list is fixed here, so rows
+            // rebuilt or hidden during the fetches do not change what is reported.
+            List<Guid> guids = AssignmentRows.Where(row => row.Visible).Select(row => row.Guid).ToList();
+            int cnt = guids.Count;
             if (cnt == 0)
             {
                 return;
@@ -468,18 +498,73 @@
                 MessageBoxDefaultButton.Button2) == DialogResult.OK)
             {
                 DebugAssist.DebugPrint("Synchronizing submission status.", LogLevel.Info);
-                SiteInformationCollection sites = await Client.GetSitesInformation();
+                SiteInformationCollection sites;
+                // No page can be located without the site list, so a failure here ends the run
+                // with nothing changed.
+                try
+                {
+                    sites = await Client.GetSitesInformation();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 // The HashSet collapses duplicate sites, so a site reached through several visible
-                // assignments is added once and its assignment page fetched once.
+                // assignments is added once and its assignment page fetched once per round.
                 HashSet<SiteInformation> visibleSites = new HashSet<SiteInformation>();
                 foreach (var guid in guids)
                 {
-                    visibleSites.Add(sites[ConfigManager.Assignments[guid].Lecture.Id]);
+                    // A course missing from the site list is left out, and its assignments then
+                    // show up in the skipped count.
+                    var site = FindSite(sites, guid);
+                    if (site != null)
+                    {
+                        visibleSites.Add(site);
+                    }
                 }
 
                 var submissionStates = new Dictionary<Guid, bool>(cnt);
-                int updatedCnt = 0;
-                foreach (var site in visibleSites)
+                // Each further round asks only for the courses that failed in the one before;
+                // states already fetched stay in the dictionary.
+                var failedSites = await FetchSubmissionStates(visibleSites, submissionStates);
+                while (failedSites.Count > 0 && ConfirmRetry(failedSites))
+                {
+                    failedSites = await FetchSubmissionStates(failedSites, submissionStates);
+                }
+
+                // A page may list assignments that have no row yet. They have no stored state to
+                // compare with or update, so they are left out.
+                var tableGuids = new HashSet<Guid>(AssignmentRows.Select(row => row.Guid));
+                var knownStates = submissionStates.Where(state => tableGuids.Contains(state.Key))
+                                                  .ToDictionary(state => state.Key, state => state.Value);
+                // The updated count includes assignments whose rows are hidden. The skipped count
+                // is the number of visible assignments that no fetched page listed.
+                int updatedCnt = knownStates.Count(state => ConfigManager.Assignments[state.Key].Submitted != state.Value);
+                int skippedCnt = guids.Count(guid => !knownStates.ContainsKey(guid));
+                var message = $"提出状況の取得が完了しました。\n(更新: {updatedCnt}, スキップ: {skippedCnt})";
+                var icon = MessageBoxIcon.Information;
+                if (failedSites.Count > 0)
+                {
+                    message += "\n\n次のサイトの課題は取得できませんでした。\n" + string.Join("\n", failedSites.Select(site => site.Title));
+                    icon = MessageBoxIcon.Warning;
+                }
+                MessageBox.Show(message, "提出状況同期", MessageBoxButtons.OK, icon);
+                // The states are applied only after the modal summary box has been closed.
+                ConfigManager.SetAssignmentSubmissionStates(knownStates);
+            }
+        }
+
+        /// <summary>
+        /// 指定したサイトの課題ページから提出状況を取得し、<paramref name="submissionStates"/> に追加します。
+        /// </summary>
+        /// <returns>取得に失敗したサイトのリスト</returns>
+        private static async Task<List<SiteInformation>> FetchSubmissionStates(IEnumerable<SiteInformation> sites, Dictionary<Guid, bool> submissionStates)
+        {
+            var failedSites = new List<SiteInformation>();
+            foreach (var site in sites)
+            {
+                try
                 {
                     var assignmentPage = site.AssignmentPage;
                     // Sites without an assignment page are logged and skipped, and their
@@ -490,25 +575,58 @@
                         continue;
                     }
 
+                    // The states of a page are handed over only when the whole page has been read,
+                    // so a failed course contributes nothing.
+                    var siteStates = new Dictionary<Guid, bool>();
                     foreach (var assignment in (await AssignmentPage.FromUrl(assignmentPage.Url)).Assignments)
                     {
                         var guid = assignment.Guid;
                         var submitted = assignment.Submitted;
                         DebugAssist.DebugPrint(assignment.ToString(), LogLevel.Info);
-                        // Every assignment on a fetched page is counted, including ones not
-                        // visible in the table, and each one whose state differs from the config
-                        // adds one to the updated count.
-                        updatedCnt += (ConfigManager.Assignments[guid].Submitted == submitted) ? 0 : 1;
-                        submissionStates[guid] = submitted;
+                        siteStates[guid] = submitted;
                     }
-                }
-
-                // The skipped count is the number of visible assignments that no fetched page
-                // listed.
-                int skippedCnt = guids.Where(guid => !submissionStates.ContainsKey(guid)).Count();
-                MessageBox.Show($"提出状況の取得が完了しました。\n(更新: {updatedCnt}, スキップ: {skippedCnt})", "提出状況同期", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // The states are applied only after the modal summary box has been closed.
-                ConfigManager.SetAssignmentSubmissionStates(submissionStates);
+                    foreach (var state in siteStates)
+                    {
+                        submissionStates[state.Key] = state.Value;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    DebugAssist.DebugPrint($"Failed to fetch assignments of {site.Title} ({site.Id}): {ex.Message}", LogLevel.Warning);
+                    failedSites.Add(site);
+                }
+            }
+            return failedSites;
+        }
+
+        /// <summary>
+        /// 取得に失敗したサイトを表示し、再試行するかどうかを確認します。
+        /// </summary>
+        /// <returns>再試行する場合は <see langword="true"/>、取得できた分だけを反映する場合は <see langword="false"/></returns>
+        private static bool ConfirmRetry(List<SiteInformation> failedSites)
+        {
+            var titles = string.Join("\n", failedSites.Select(site => site.Title));
+            return MessageBox.Show($"{failedSites.Count}件のサイトの課題を取得できませんでした。\n{titles}\n\n" +
+                "「再試行」を押すと、これらのサイトだけをもう一度取得します。\n「キャンセル」を押すと、取得できた分だけを反映します。",
+                "提出状況同期",
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// 指定した課題の科目に対応するサイトを検索します。
+        /// </summary>
+        /// <returns>対応するサイト。見つからない場合は <see langword="null"/></returns>
+        private static SiteInformation FindSite(SiteInformationCollection sites, Guid guid)
+        {
+            try
+            {
+                return sites[ConfigManager.Assignments[guid].Lecture.Id];
+            }
+            catch (Exception ex)
+            {
+                DebugAssist.DebugPrint($"Site of assignment {guid} not found: {ex.Message}", LogLevel.Warning);
+                return null;
             }
         }
     }
